Putting tasks into a sprint, or taking them out, works one task at a time through the brief client. Carrying several unfinished tasks into the next sprint leaves every caller to write its own loop. Let callers place a group of tasks in one go, with each task keeping its own command identity so that an interrupted move can be repeated.

SetTaskSprintAsync accepts one taskId, one commandId and one nullable sprintId, where null takes the task out of any sprint. That suits moving a single task, but sprint work often concerns several tasks with one destination. Today a caller with "T-1", "T-2" and "T-3" bound for the same sprint has to make three calls itself and decide on its own about order, command ids and what happens when the second one fails. I want that decided once, next to the single-task write.

I add SetTasksSprintAsync as an interface method with a body that awaits SetTaskSprintAsync for each item. An abstract member would force BriefClient, and any test double there may be, to change at the same time; a body leaves existing implementers compiling. The shell presenter holds the client as IBriefClient, so it can reach the method directly. A dedicated batch request would save round trips, but it needs an endpoint I have no evidence of, so I stay with the existing write. The destination is one shared parameter because the group moves together, and each item is a small record, TaskPlacementCommand, pairing TaskId with CommandId. One commandId for the whole group would send the same id with different tasks, which the service would probably treat as a collision.

The calls run in list order, one after another. If "T-2" throws, "T-1" stays placed, "T-3" is never sent, and the exception reaches the caller unchanged. This is not atomic, and the comment has to say so. Repeating the same list with the same ids asks for the same end state; that the service accepts a replayed id quietly is probable, but still has to be checked. An empty list sends nothing and completes. A null sprintId passes straight through, so the same method clears a group out of its sprint. The cancellation token goes to every call, and a long list uses one access token throughout, so expiry midway looks like any other failure.

A test should use a recording implementation of the interface and pin down three things: three items yield three SetTaskSprintAsync calls in order, each with its own CommandId and the shared sprintId; a failure on the second leaves the third unsent; and null reaches every call as null.

@@ -1,4 +1,9 @@
 namespace Welsabex.SharedApi;
+
+/// <summary>One task in a group placement, with the command that places it.</summary>
+/// <param name="TaskId">The task to place.</param>
+/// <param name="CommandId">Caller-minted, and different for every task in the group.</param>
+public sealed record TaskPlacementCommand(string TaskId, Guid CommandId);
 
 /// <summary>Brief reads, section saves, settings, task placement and the sprint life cycle.</summary>
 public interface IBriefClient
@@ -36,5 +41,22 @@
     /// <param name="sprintId">The sprint to place the task in; null takes it out of any sprint.</param>
     Task SetTaskSprintAsync(Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId, string taskId, Guid commandId, Guid? sprintId, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Places several tasks in the same sprint, one write per task in list order. It is not atomic:
+    /// the first failure stops the run and is thrown, and the tasks already placed stay placed. To
+    /// finish an interrupted run, send the same placements again with the same command ids.
+    /// </summary>
+    /// <param name="placements">The tasks to place, each with its own command id.</param>
+    /// <param name="sprintId">The sprint to place the tasks in; null takes them out of any sprint.</param>
+    async Task SetTasksSprintAsync(Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId, IReadOnlyList<TaskPlacementCommand> placements, Guid? sprintId, CancellationToken cancellationToken = default)
+    {
+        foreach (var placement in placements)
+        {
+            await SetTaskSprintAsync(
+                baseUrl, accessToken, workspaceId, projectId,
+                placement.TaskId, placement.CommandId, sprintId, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     Task SetTaskKindAsync(Uri baseUrl, string accessToken, Guid workspaceId, Guid projectId, string taskId, Guid commandId, string kind, ExpectedKind expected, CancellationToken cancellationToken = default);
 }
